The program tree in the Start list depends too much on how the rights table happens to be sorted. A form whose master menu comes later in the table lands at the top level, and so does a form whose master menu the user has no access to. Every rebuild of the menu during a session also closes all open branches and loses the selection. Forms should sit under their menu whatever the row order, or under the nearest accessible menu above it. A rebuild should keep the user's place, while a fresh login starts with a closed tree.

SetMenu does two jobs at once in its loop over dtAuthorize. It decides what a row becomes, and in the same step it decides where the new node hangs, by calling tvPrgmList.Nodes.Find for the row's FKMasterFormID. Find can only return nodes that are already in the tree, so the placement of a row depends on which rows came before it. The comment above the loop says as much: a child whose master was not added earlier becomes a top-level node.

Take four rows in this order: form 12 with master 3, form 3 with master 0, form 20 with master 3 and RightNoAccess set, and form 30 with master 20. With the present lines, 12 looks for "3", finds nothing and goes to the top. Form 3 goes to the top because its master is 0. Form 20 is skipped. Form 30 looks for "20", which never became a node, and goes to the top too. The user sees three top-level entries, 12, 3 and 30, although only 3 is a menu.

With the new lines the same rows give one top-level entry, 3, with 12 and 30 under it. Form 12 finds its master although the master's row comes later, and 30 climbs past the withheld 20 to 3. If the table is sorted with masters first and no master is withheld, the result is what it is today, with siblings in table order.

The cure for the order problem is to separate the two jobs. FillProgramTree first makes a node for every accessible row and records it by form ID, and only then attaches the nodes. I considered sorting dtAuthorize instead, but a sort on FKMasterFormID does not guarantee that a master comes before its children at deeper levels, and it would rearrange the siblings. The rows probably arrive in an order somebody chose for the menu, so I want to leave that order alone.

For withheld masters I keep a second lookup, from the ID of each skipped row to its own master ID. GetMasterNode starts at the row's master and climbs through that lookup until it meets an ID that has a node. If the climb ends at a top menu or at an ID that is in neither lookup, the form goes to the top level, as it does now. It must never disappear, because the user is authorized for it. The withheld form itself still gets no node.

Attaching after all nodes exist brings a risk the present loop does not have. Today a row that names itself as master, or two rows that name each other, simply fail to find something and one of them ends at the top. With every node known in advance, both lookups succeed and the two could be hung under each other, outside the tree. So before attaching a node I walk up from its intended master through Parent. If the walk meets the node itself, the node goes to the top level. For 5 under 6 and 6 under 5, node 5 is attached under 6 first, and then 6 is recognised and becomes the top entry. The climb through withheld rows can loop in the same way, so it is limited to one step more than the number of withheld rows.

Repeated form IDs need a decision too. The present code takes the first match Find returns, which prefers the level it is searching before it goes deeper. I let the first accessible row with an ID own the children. That differs only when the same ID sits in different places in the tree, which I expect to be rare, and table order is the easier rule to state.

The second half of the problem is the Nodes.Clear call in SetMenu. The method is not only run after a login; its own comment mentions a password change, and the page's timed jobs call it as well. Each time, the tree is emptied and refilled with collapsed nodes, so someone who has three branches open and a form selected loses all of it for a reason they did not ask for.

I remember the state by node Name, which is the form ID. FullPath is the obvious alternative, but it is built from captions that pass through GetLangCaptions, and it changes whenever a node moves under another menu. The ID is stable in both cases. Before the clear, I collect the IDs of expanded nodes, the ID of the selected node and the ID of the first visible one. Forms that are no longer authorized have no node to match, so their part of the state drops out quietly.

The order of restoring matters. Branches are expanded inside BeginUpdate and EndUpdate so the tree does not flicker. The selection and the scroll position come after EndUpdate, and the selection comes first, because setting SelectedNode scrolls that node into view. If TopNode were set before it, the selection could undo the scrolling. A selected form that now belongs to a closed menu opens that menu, which I think is right, since the highlighted entry should be findable.

Keeping state must stop at the login panel. If user A logs off and user B logs in, B should not see A's branches open. I could store the user ID with the state and compare it, but there is a simpler boundary: SetFormLoad is the point where the page goes back to the login panel. Emptying the tree there means the next SetMenu finds nothing to remember, so a login starts closed and unselected, as it does today. The Start list is hidden at that moment, so nobody sees the empty tree. What still has to be checked is that no path leaves the login panel after SetFormLoad without going through SetMenu; the login path does call SetMenu.

The node's text, Name, Tag and image keys stay exactly as they are, because the click handling relies on them. I move their creation into NewProgramNode, next to NewMenuItem, which already does the same for the option items. The comment by the tree's ImageList names SetMenu as the place where the keys are set, so it has to name the helper instead, and the descriptions of SetMenu and SetFormLoad need to follow the new behaviour. SetMenu and SetFormLoad keep their signatures, so the calls from the other parts of the page are untouched.

A test should feed FillProgramTree small tables. The four rows above should give one root with two children in the order 12, 30. The same forms with masters first should give the same tree. A chain of two withheld menus should lead to the accessible one above them, and an unknown master should lead to the top level. A row that is its own master, a pair that name each other and a loop among withheld rows should each finish, with every accessible form present exactly once.

For the place-keeping, a test should expand a branch, select a form inside it, call SetMenu again and expect the same IDs expanded and selected. It should repeat that with the selected form withdrawn from the table and expect no selection forced onto another node. Finally it should go through SetFormLoad between two SetMenu calls and expect every branch closed. The scroll position is best checked by hand, since TopNode depends on the height of the control and on its window handle.

@@ -2,8 +2,10 @@
  * Builds the main page's controls in code and runs the login and log-off cycle around them.
  * CreateControls must run first: it creates the login panel, the task bar and the Start list, and
  * records this form in General.gblMainForm and the working-area size used for centring.
- * SetFormLoad shows the login panel and hides the rest. After a login, SetMenu fills the program
- * tree from the user's authorized forms, creates the desktop form once and shows the task bar.
+ * SetFormLoad shows the login panel, empties the program tree and hides the rest. After a login,
+ * SetMenu fills the tree from the user's authorized forms, creates the desktop form once and
+ * shows the task bar. When SetMenu runs again without a return to the login panel, the tree keeps
+ * its open branches, selection and scroll position.
  * LogOff and SetLogOff lead back to SetFormLoad unless the program is closing, and SetTiileText
  * builds the window title from the General globals.
  */
@@ -246,7 +248,7 @@
             tvPrgmList.Name = "tvPrgmList";
             tvPrgmList.Location = new Point(2, 2);
             tvPrgmList.Size = new Size(260, 440);
-            // The node image keys SetMenu sets, form ID + ".bmp", are looked up in imageList1.
+            // The node image keys NewProgramNode sets, form ID + ".bmp", are looked up in imageList1.
             // HideSelection false keeps the selected node highlighted when the tree loses focus.
             tvPrgmList.ImageList = imageList1;
             tvPrgmList.HideSelection = false;
@@ -348,6 +350,18 @@
             return mnuItem;
         }
 
+        private TreeNode NewProgramNode(DataRow dr)
+        {
+            // Name is the form ID and Tag the form's class name. The node is returned without a
+            // parent; FillProgramTree decides where it goes.
+            TreeNode tn = new TreeNode(UIGeneral.GetLangCaptions(SwilConvert.ToString(dr["RightDesc"])));
+            tn.Name = SwilConvert.ToString(dr["FKFormID"]);
+            tn.Tag = SwilConvert.ToString(dr["FormName"]);
+            tn.ImageKey = tn.Name + ".bmp";
+            tn.SelectedImageKey = tn.ImageKey;
+            return tn;
+        }
+
         private void txtPassword_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter is ignored while btnLogin is disabled. Handled stops the key from being
@@ -370,6 +384,7 @@
         // @section SetFormLoad
         // Shows the login panel: the menus, the Start list and the task bar are hidden until a
         // user logs in. Also used after log off and when the counter opening balance is refused.
+        // The program tree is emptied, so the next login starts with a closed tree.
         // @EndSection
         private void SetFormLoad()
         {
@@ -377,6 +392,9 @@
             pnlMainList.Visible = false;
             pnlSearch.Visible = false;
             mnuOptions.Visible = false;
+            // SetMenu carries the open branches and the selection over from the nodes it finds.
+            // With none left here, the next user does not get the previous user's place.
+            tvPrgmList.Nodes.Clear();
             // The clock stops while the login panel is up.
             tiClock.Enabled = false;
             if (objDesktopForm != null)
@@ -506,10 +524,10 @@
         #region "Menu"
         // @section SetMenu
         // After a login (or a password change) the login panel gives way to the desktop and the
-        // task bar. The program tree is built from the forms the user is authorized for: a row
-        // with no FKMasterFormID is a top menu, every other row goes under the node of its
-        // master form. Node Name is the form ID and Tag the form's class name, as
-        // tvPrgmList_NodeMouseClick and FormInfo expect.
+        // task bar. The program tree is built by FillProgramTree from the forms the user is
+        // authorized for. Node Name is the form ID and Tag the form's class name, as
+        // tvPrgmList_NodeMouseClick and FormInfo expect. When the tree is rebuilt during a
+        // session, the user's place in it is kept.
         // @EndSection
         private void SetMenu()
         {
@@ -521,39 +539,21 @@
             txtUserName.Text = "";
             txtPassword.Text = "";
 
-            // Rows are used in table order, and a child row is placed only if its master's node
-            // was added earlier; otherwise it becomes a top-level node. Find searches the whole
-            // tree by Name, and the first match is used when several nodes share an ID.
             dtAuthorize = objWsLogin.wsAuthorizeUser(General.gblstrUserID).Tables[0];
+
+            // The place in the old tree is read before the nodes are cleared. After a login the
+            // tree is empty (SetFormLoad), so there is nothing to carry over.
+            List<string> lstExpanded = new List<string>();
+            GetExpandedNodes(tvPrgmList.Nodes, lstExpanded);
+            string strSelectedID = tvPrgmList.SelectedNode == null ? "" : tvPrgmList.SelectedNode.Name;
+            string strTopID = tvPrgmList.TopNode == null ? "" : tvPrgmList.TopNode.Name;
+
             tvPrgmList.BeginUpdate();
             tvPrgmList.Nodes.Clear();
-            foreach (DataRow dr in dtAuthorize.Rows)
-            {
-                // A form without access is left out, and rows under it then find no master node
-                // and go to the top level.
-                if (SwilConvert.ToBoolean(dr["RightNoAccess"]))
-                {
-                    continue;
-                }
-                // For example, a row with FKFormID 12 and FKMasterFormID 3 becomes a node named
-                // "12" under the node named "3"; with FKMasterFormID 0 it is a top menu.
-                TreeNode tn = new TreeNode(UIGeneral.GetLangCaptions(SwilConvert.ToString(dr["RightDesc"])));
-                tn.Name = SwilConvert.ToString(dr["FKFormID"]);
-                tn.Tag = SwilConvert.ToString(dr["FormName"]);
-                tn.ImageKey = tn.Name + ".bmp";
-                tn.SelectedImageKey = tn.ImageKey;
-
-                TreeNode[] tnMaster = SwilConvert.ToInt64(dr["FKMasterFormID"]) == 0 ? new TreeNode[0] : tvPrgmList.Nodes.Find(SwilConvert.ToString(dr["FKMasterFormID"]), true);
-                if (tnMaster.Length > 0)
-                {
-                    tnMaster[0].Nodes.Add(tn);
-                }
-                else
-                {
-                    tvPrgmList.Nodes.Add(tn);
-                }
-            }
+            FillProgramTree(dtAuthorize);
+            ExpandNodes(tvPrgmList.Nodes, lstExpanded);
             tvPrgmList.EndUpdate();
+            RestoreTreePosition(strSelectedID, strTopID);
 
             // The desktop is created once per run. Later logins reuse it, and the resize handler
             // is attached only here, so it is never added twice.
@@ -576,6 +576,96 @@
             tiClock_Tick(tiClock, EventArgs.Empty);
             tiClock.Enabled = true;
             SetpnlMainVisiblity();
+        }
+
+        // @section FillProgramTree
+        // Builds the program tree from the rights table. A row with no FKMasterFormID is a top
+        // menu; every other row goes under the node of its master form, wherever the master's
+        // row stands in the table. Siblings keep the table order.
+        // @EndSection
+        private void FillProgramTree(DataTable dtForms)
+        {
+            // lstNodes and lstMasters run in step: the node of a row and its master's form ID.
+            List<TreeNode> lstNodes = new List<TreeNode>();
+            List<string> lstMasters = new List<string>();
+            Dictionary<string, TreeNode> dicNodes = new Dictionary<string, TreeNode>();
+            // Forms without access get no node, but their own master is remembered so that the
+            // rows under them can be placed further up.
+            Dictionary<string, string> dicWithheld = new Dictionary<string, string>();
+
+            foreach (DataRow dr in dtForms.Rows)
+            {
+                string strFormID = SwilConvert.ToString(dr["FKFormID"]);
+                string strMasterID = SwilConvert.ToInt64(dr["FKMasterFormID"]) == 0 ? "" : SwilConvert.ToString(dr["FKMasterFormID"]);
+                if (SwilConvert.ToBoolean(dr["RightNoAccess"]))
+                {
+                    dicWithheld[strFormID] = strMasterID;
+                    continue;
+                }
+                TreeNode tn = NewProgramNode(dr);
+                lstNodes.Add(tn);
+                lstMasters.Add(strMasterID);
+                // When several rows share an ID, the first one takes the children.
+                if (!dicNodes.ContainsKey(strFormID))
+                {
+                    dicNodes.Add(strFormID, tn);
+                }
+            }
+
+            // Every node exists by now, so the row order no longer decides the parent. For
+            // example, form 12 with master 3 goes under node "3" even if row 3 comes after it.
+            for (int i = 0; i < lstNodes.Count; i++)
+            {
+                TreeNode tnMaster = GetMasterNode(lstMasters[i], dicNodes, dicWithheld);
+                if (tnMaster == null || IsSameOrBelow(tnMaster, lstNodes[i]))
+                {
+                    tvPrgmList.Nodes.Add(lstNodes[i]);
+                }
+                else
+                {
+                    tnMaster.Nodes.Add(lstNodes[i]);
+                }
+            }
+        }
+
+        // Returns the node for a master form ID, or for the nearest accessible form above it when
+        // the master is withheld. Null means the top level.
+        private TreeNode GetMasterNode(string MasterID, Dictionary<string, TreeNode> dicNodes, Dictionary<string, string> dicWithheld)
+        {
+            // The number of steps is limited because withheld rows could name each other as
+            // master.
+            for (int intStep = 0; intStep <= dicWithheld.Count; intStep++)
+            {
+                if (MasterID == "")
+                {
+                    return null;
+                }
+                if (dicNodes.ContainsKey(MasterID))
+                {
+                    return dicNodes[MasterID];
+                }
+                if (!dicWithheld.ContainsKey(MasterID))
+                {
+                    return null;
+                }
+                MasterID = dicWithheld[MasterID];
+            }
+            return null;
+        }
+
+        // True when tn is tnAbove or lies under it. Rows that name each other as master would
+        // otherwise be hung under one another and never reach the tree.
+        private bool IsSameOrBelow(TreeNode tn, TreeNode tnAbove)
+        {
+            while (tn != null)
+            {
+                if (tn == tnAbove)
+                {
+                    return true;
+                }
+                tn = tn.Parent;
+            }
+            return false;
         }
 
         // @section CreateButton
@@ -613,6 +703,63 @@
         }
         #endregion
 
+        #region "Place in the program tree"
+        // Collects the form IDs of all open branches. The ID is used because captions depend on
+        // the language and a form can move under another menu when the rights change.
+        private void GetExpandedNodes(TreeNodeCollection tnNodes, List<string> lstExpanded)
+        {
+            foreach (TreeNode tn in tnNodes)
+            {
+                if (tn.IsExpanded)
+                {
+                    lstExpanded.Add(tn.Name);
+                }
+                // A closed branch can still hold open ones, so its children are read as well.
+                GetExpandedNodes(tn.Nodes, lstExpanded);
+            }
+        }
+
+        // Opens the branches named in lstExpanded; an ID without a node any more is ignored.
+        private void ExpandNodes(TreeNodeCollection tnNodes, List<string> lstExpanded)
+        {
+            foreach (TreeNode tn in tnNodes)
+            {
+                ExpandNodes(tn.Nodes, lstExpanded);
+                if (lstExpanded.Contains(tn.Name))
+                {
+                    tn.Expand();
+                }
+            }
+        }
+
+        // Selects the form that was selected before and scrolls back to the first visible one.
+        private void RestoreTreePosition(string SelectedID, string TopID)
+        {
+            // Selecting a node scrolls it into view, so the scroll position is set after it.
+            TreeNode tnSelected = FindProgramNode(SelectedID);
+            if (tnSelected != null)
+            {
+                tvPrgmList.SelectedNode = tnSelected;
+            }
+            TreeNode tnTop = FindProgramNode(TopID);
+            if (tnTop != null)
+            {
+                tvPrgmList.TopNode = tnTop;
+            }
+        }
+
+        private TreeNode FindProgramNode(string FormID)
+        {
+            // An empty ID means there was no such node before the rebuild.
+            if (FormID == "")
+            {
+                return null;
+            }
+            TreeNode[] tnFound = tvPrgmList.Nodes.Find(FormID, true);
+            return tnFound.Length > 0 ? tnFound[0] : null;
+        }
+        #endregion
+
         #region "Log off"
         // @section LogOff
         // wsAppClose closes the other forms (false when one of them refuses), records the log
